When the role-creation resources load almost at once, the loading screen gives way on the very next tick and shows only as a flicker. Keep it up for at least half a second before role creation opens. Slower loads must not wait any longer than today.

Today the move to RoleCreateState depends on one thing only: _DoTick looks at _isLoaded and leaves on the first tick that finds it true. Nothing takes account of how long the player has been looking at the loading screen. If the resources are probably already at hand, for instance on a second visit, the completion callback can come almost immediately and the screen is replaced after a frame or two, which reads as a glitch. Account login and role select both create this state, so either way in can show it.

I add up deltaTime in _DoTick and require both a finished load and half a second of accumulated time. The alternative is a delay that starts when the callback sets _isLoaded, but that would add half a second to every load, including slow ones that need no help. Counting from the first tick lets the loading time itself use up the minimum. The length is a fixed private constant, so the constructor stays as it is and both creators keep working untouched.

Take ticks of 0.125 with the load complete before the first one. At present the first tick returns the new state. With the minimum, the total reaches 0.5 on the fourth tick, and because the comparison includes equality, that is the tick that switches. If loading takes three seconds, the total is far past 0.5 when the flag turns true, so the switch comes on the same tick as now. If loading never completes, the flag stays false and the state stays put, as it does now.

I am assuming deltaTime is in seconds, which is probable but should be checked. The account-login event can now arrive during a slightly longer stretch after loading has finished, so killing the aid's work at that point deserves a check too. A test should pin down the early load held until the minimum, the slow load with no added wait, and no switch on elapsed time alone. The comments that promise a switch on the next tick need rewording.

@@ -2,9 +2,9 @@
  * Loads everything the role-creation screen needs before RoleCreateState takes over. On entry a
  * LoadingStateAid queues the hidden role-create UI and the configured role-create stage. It also
  * preloads every male and female model path of each career's default armor, then shows the loading
- * screen with a completion callback. That callback sets _isLoaded, and the next tick turns it into
- * a switch to RoleCreateState. A SwitchToAccountLogin event instead kills the aid's work and goes
- * to AccountLoginLoadingState.
+ * screen with a completion callback. That callback sets _isLoaded, and the first tick on which the
+ * screen has also been up for its minimum time switches to RoleCreateState. A SwitchToAccountLogin
+ * event instead kills the aid's work and goes to AccountLoginLoadingState.
  */
 using Client.Character;
 using Client.Stages;
@@ -24,9 +24,18 @@
         private UIControllerManager _uiController;
         /// <summary>
         /// Set only by the load callback and read in _DoTick, so the switch to RoleCreateState
-        /// happens on the first tick after loading completes.
+        /// never happens before loading completes.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// Shortest time, in seconds, that the loading screen stays up, so that a fast load does
+        /// not make it flicker.
+        /// </summary>
+        private const float MinLoadingScreenTime = 0.5f;
+        /// <summary>
+        /// Time summed up by _DoTick since this state started ticking.
+        /// </summary>
+        private float _loadingScreenTime;
         private readonly LoadingStateAid _aid;
 
         public RoleCreateLoadingState(Game content)
@@ -138,7 +147,10 @@
 
         protected override FiniteStateMachine<Game>.State _DoTick(float deltaTime)
         {
-            if (_isLoaded)
+            // Counted while loading as well, so a slow load is not delayed any further.
+            _loadingScreenTime += deltaTime;
+
+            if (_isLoaded && _loadingScreenTime >= MinLoadingScreenTime)
             {
                 return new RoleCreateState(Content);
             }
